A desktop value in the device usage report can be paired with the outcome of a different registry read. The value is read first and the shared registry service's status is looked at afterwards, so if another thread reads in between, a value that was found is replaced by an error code, or a missing one gets the wrong code. The report then misstates the installation. Each reported value or error code must reflect its own read, however many reports are built at once. Results for a single thread, the error codes and the existing internal methods must stay as they are.

GetDesktopValue works in two steps that belong together but are not held together. It calls ReadDesktopRegistryValue, which goes through the static _rs instance, and then it looks at _rs.Status to decide whether the returned string can be trusted. The comment on _rs says that its Status reflects only the most recent read, and since the instance is shared by all static methods, the most recent read may belong to another thread. Nothing in these lines prevents that, and the header's warning that the check must directly follow the read only helps within one thread.

There is a second window as well. When GetDesktopValue decides that something is wrong, it calls GetDesktopValueErrorString, which reads _rs.Status again in its switch. The condition and the error code can therefore be based on two different statuses, neither of them necessarily from the read in question. I know that the device manager builds a connected report for a device and then sends it. If two devices are handled on different threads, which is probably possible but still has to be checked there, the two builds can overlap.

Take a concrete interleaving. Thread A reads "VersionInstalled" and gets "5.0.1", with status NoError. Before A reaches its condition, thread B makes a read that ends in NoRegistryKey. Under the present lines A sees a status other than NoError, discards "5.0.1" and returns "ERROR:2". Under the new lines A has already copied NoError into a local before B can touch the service, so it returns "5.0.1", and B gets "ERROR:2" for its own missing key.

The opposite mix-up is quieter. A reads from a missing key, gets null and leaves the status at NoRegistryKey; B then completes a good read, which sets NoError. Today A still enters the error branch because its value is null, but the switch sees NoError and the result is "ERROR:1", which claims that the entry was there but empty. With the status captured alongside the read, A returns "ERROR:2". That matters because the two codes tell whoever reads the report different things about the installation.

The cure is to make the read and the pick-up of its status one indivisible step. I add a private lock object, _rsLock, and GetDesktopValue holds it just long enough to do the read and copy _rs.Status into a local. The condition and the error text then work from that local, so there is one status per value and no second look at the shared service. If the read throws, the lock statement still releases the lock.

Locking only in GetDesktopValue would not be enough. ReadDesktopRegistryValue is internal, so other code in the assembly may call it directly, and such a call would change the status in the middle of someone else's locked section. It therefore has to take the same lock. I move the bare registry access into a private ReadDesktopEntry, which expects the caller to hold the lock, and let both GetDesktopValue and ReadDesktopRegistryValue go through it. The signature and result of ReadDesktopRegistryValue stay the same.

GetDesktopValueErrorString gets the same treatment. The switch moves into a private overload that takes the status as an argument, and the parameterless form stays for any internal caller and passes on the current _rs.Status. That form can still only describe the latest read, whichever thread made it, because it has no way of knowing which read its caller means. I say so in a comment rather than pretend that it is safe to pair with a separate read; GetDesktopValue no longer uses it.

The obvious alternative is a fresh RegistryService for every read, which removes the sharing altogether. I decide against it because the parameterless GetDesktopValueErrorString needs some shared instance to ask, so its behaviour after a plain ReadDesktopRegistryValue would change. An instance per thread would keep that pairing working, but it makes the lifetime of the service harder to follow for a problem that a short lock solves. The cost of the lock is that desktop reads wait for each other, and each one holds it for a single entry only.

I do not hold the lock across a whole report. Two builds may still alternate between fields, and that is harmless, because each field now carries its own outcome. For a single thread nothing changes: an empty "DateInstalled" with status NoError still gives "ERROR:1". The header comment and the one on _rs need rewording, since the rule is now about the lock and not just about the order of statements.

A test should run GetDesktopValue in a loop on several threads, some asking for an entry that holds text and some for one that is empty or cannot be read, and require every call to return exactly what it returns when run alone. Such a test can only catch the race by chance, so the single-threaded results should be pinned down beside it. Which status RegistryService sets when only the entry is absent, not the key, has to be checked before a test expects a particular code for that case.

@@ -1,8 +1,9 @@
 /*
  * Builds a pipe-delimited device usage report from installation values in the registry and
  * properties of an IDevice, and posts it over HTTP. GetDesktopValue reads one entry through a
- * shared RegistryService and then inspects that service's Status, so each status check must
- * directly follow the read it describes. Missing data is written as "ERROR:" plus a ReporterError
+ * shared RegistryService and picks up that service's Status under the same lock, so the status
+ * always belongs to the read it describes, even when several threads build reports at once.
+ * Missing data is written as "ERROR:" plus a ReporterError
  * number. The report is wrapped in a private IDeviceReport whose MD5 hex hash lets callers compare
  * two reports. SendDeviceReport accepts only that wrapper type.
  */
@@ -22,9 +23,16 @@
   {
     /// <summary>
     /// A single instance shared by all static methods; its Status reflects only the most recent
-    /// read.
+    /// read, whichever thread made it. Use it only while holding _rsLock.
     /// </summary>
     private static readonly RegistryService _rs;
+
+    /// <summary>
+    /// Held from the start of a read until its Status has been picked up, so that a concurrent
+    /// read cannot replace the Status in between.
+    /// </summary>
+    private static readonly object _rsLock = new object();
+
     static DeviceReporter()
     {
 			_rs = new RegistryService();
@@ -44,6 +52,19 @@
 
 
     internal static string ReadDesktopRegistryValue(string value)
+    {
+      // Even a read whose status is ignored changes Status, so it must not run in the middle of
+      // another thread's read and status check.
+      lock (_rsLock)
+      {
+        return ReadDesktopEntry(value);
+      }
+    }
+
+    /// <summary>
+    /// Reads one entry through the shared service. Callers must hold _rsLock.
+    /// </summary>
+    private static string ReadDesktopEntry(string value)
 		{
 			// Yields null when the entry is missing or is not stored as a string.
 			return _rs.ReadEntryFromRegistry("SOFTWARE\\ZalroLia\\Common\\Installations\\Desktop", value, Registry.LocalMachine) as string;
@@ -51,9 +72,19 @@
 
     internal static string GetDesktopValueErrorString()
     {
+      // Describes the latest read made by any thread. Code that needs the error of one particular
+      // read must capture the status together with that read, as GetDesktopValue does.
+      lock (_rsLock)
+      {
+        return GetDesktopValueErrorString(_rs.Status);
+      }
+    }
+
+    private static string GetDesktopValueErrorString(RegistryService.RegistryServiceStatus status)
+    {
       ReporterError error = ReporterError.Unknown;
 
-      switch(_rs.Status) 
+      switch(status)
       {
         // A successful read that still ends up here means the value was null or empty, hence
         // NoValue.
@@ -85,14 +116,22 @@
 
     internal static string GetDesktopValue(string key)
     {
-      var value = ReadDesktopRegistryValue(key);
+      string value;
+      RegistryService.RegistryServiceStatus status;
+
+      // The value and its status must come from the same read.
+      lock (_rsLock)
+      {
+        value = ReadDesktopEntry(key);
+        status = _rs.Status;
+      }
 
       // Example: an empty "DateInstalled" with status NoError is written as "ERROR:1", and a
       // missing key is written as "ERROR:2".
-      if(_rs.Status != RegistryService.RegistryServiceStatus.NoError
+      if(status != RegistryService.RegistryServiceStatus.NoError
         || string.IsNullOrEmpty(value))
       {
-        value = GetDesktopValueErrorString();
+        value = GetDesktopValueErrorString(status);
       }
 
       return value;
